Tuning the post stack is guesswork right now. AO radius, bias and strength can be overridden from the environment, but the AO term is only ever seen after it has been multiplied into the scene, fogged, bloomed, tonemapped, graded, vignetted and grained. The same is true of the fog amount and the bloom contribution. I want a way to show one intermediate buffer full-screen instead of the final image: the blurred AO term, the bloom contribution, the fog amount or the G-buffer normals. It should be switchable from code and from an environment variable, like the other overrides. The normal view should not change.

PostFx builds the final image in a single composite pass. It samples the HDR scene, multiplies it by the blurred AO term where the alpha mask says it is lit world geometry, and mixes in height and noise driven fog from the reconstructed world position. It then adds bloom and the flash, applies exposure and the blended ACES curve, and finally applies the grade, vignette, hurt wash and grain. Each of those terms is controlled by properties such as AoRadius, AoBias, AoStrength, FogDensity and BloomStrength. The constructor reads FPS2_AO, FPS2_AO_BIAS, FPS2_AO_RADIUS, FPS2_BLOOM and FPS2_EXPOSURE so they can be changed without rebuilding. None of the intermediate results can be looked at directly, though.

That makes the existing overrides less useful than they look. Changing FPS2_AO_BIAS from 0.12 to 0.2 changes the final frame only after AO has been scaled by the surface mask, fogged toward FogColor, lifted by bloom, compressed by the tonemap and tinted by the per-level grade. A banding or self-occlusion pattern in the SSAO output can disappear under fog or grain, or be exaggerated by the vignette. The same goes for the fog: its density depends on height, noise and distance together, so a stray haze in a corner cannot be traced to one of them by looking at the graded frame.

The feature I want is a debug view selector on PostFx. A nested enum with None, Ao, Bloom, Fog and Normals, and a DebugView property that defaults to None. Resolve passes it to the composite shader as an integer uniform. When it is non-zero the shader writes the chosen term and returns early. The default path does not change at all, because uDebugView is 0 unless someone asks for a view, and the branch is uniform across the draw.

I considered rendering each debug buffer with its own tiny blit shader instead of branching inside CompositeFrag. The composite shader already has everything in hand, though: the AO and bloom samplers are bound, and the fog factor is computed in place from depth, uInvViewProj, the height terms and the drifting noise. Reproducing that fog math in a separate shader would give two copies that can drift apart, and the fog view is only valuable if it shows exactly the amount the real composite uses. So the branch goes directly after the fog mix, where the local fog is still live and before bloom or exposure have touched anything.

Each view is defined as follows. Ao shows texture(uAo, vUv).r as grey, which is the blurred half-res term that composite multiplies in. It is unmasked on purpose, so that viewmodel and emissive pixels show what the AO pass produced under them. Bloom shows aces of the bloom sample times uBloomStrength times uExposure, which is the contribution as composited, put through the same per-channel curve so HDR values stay visible instead of clipping. Fog shows the clamped fog factor as grey, already multiplied by fogW, so emissive pickups at 45% and viewmodel at zero are visible as such. Normals shows the stored normal remapped from -1..1 to 0..1.

The Normals view needs one thing the composite does not have today: the normal attachment. Right now composite binds units 0 to 3 (scene, bloom, AO, depth), and _hdrNormal is only sampled by the SSAO pass in ComputeAo. I bind _hdrNormal on Texture4 as uNormal in Resolve. The cleanup then has to grow from UnbindTextures(4) to UnbindTextures(5) so the HUD pass does not inherit it, and the comment that says composite bound units 0 to 3 has to say 0 to 4. The comment next to UnbindTextures(2) in ComputeAo justifies the unbind by saying _hdrDepth is read by Resolve. That is now true of _hdrNormal as well, so I update it to name both.

One edge case matters for the normal view: background pixels. Begin clears every draw buffer with the same clear colour, so attachment 1 holds FogColor where nothing was drawn, not a normal. Normalizing that, or a zero vector, would be meaningless or NaN. The depth has already been sampled at that point, so I show black where depth is at or above 0.9999, which matches the background test the SSAO pass uses. I also do not normalize in the debug path, so the view shows what the G-buffer actually stores, including non-unit values if the world pass ever writes them.

The other toggles interact with the views in ways that are worth stating. With AoEnabled false, ComputeAo clears _aoBlurTex to white, so the Ao view is plain white, which is the truthful answer. With BloomEnabled false, Resolve already sets uBloomStrength to 0, so the Bloom view is black rather than showing the stale _pingTex[0] contents. With FogDensity 0 the Fog view is black. None of these need special handling. The game sets BloomEnabled and FogDensity from its graphics settings every frame, and that keeps working because the debug view only changes what is written out.

For the environment override I follow the existing pattern in the constructor. I read FPS2_DEBUG_VIEW and accept it through Enum.TryParse with ignoreCase. An unset variable is null, which fails TryParse and leaves the default, just as the float overrides do. Enum.TryParse also accepts any numeric string, including ones that name no member, so "9" would otherwise become an out-of-range mode. I add an Enum.IsDefined check so only real members are taken. Names and the defined numbers both work: "ao" and "1" give Ao, "fog" and "3" give Fog, "none" gives None.

An example for the Ao view. A corner pixel whose blurred AO is 0.7 currently reaches the screen as scene colour times 0.7, fogged, tonemapped and graded. With a dark wall colour that sits in the shadow lift and the grain, the 30% darkening can read as almost nothing. In the Ao view the pixel is written as exactly 0.7 grey, with no vignette, grade or grain, so doubling AoRadius gives a visible, comparable change.

An example for the Fog view, with the default FogDensity of 0.012 and a world point 50 units away that sits at or below FogBottom. The height factor is 1, so density starts at 0.012. If the noise returns 0.5, the multiplier is 0.75 + 0.25 = 1.0 and density stays 0.012. For a lit wall with alpha 1, fogW is 1 and fog is 1 - exp(-0.6), about 0.451. In the normal path that blends 45% toward FogColor before everything else runs. In the Fog view the pixel is written as 0.451 grey. An emissive pickup at the same spot has fogW 0.45 and shows about 0.203.

The AO and fog terms are sampled or computed in the composite regardless of the view, and bloom is already sampled in the default path, so the cost in the default path is one extra uniform and one extra texture binding. The shader does not sample uNormal at all unless the Normals view is selected. Nothing else about the composite changes: the alpha cutoffs, the tonemap blend and the order of grade, vignette, hurt and grain stay as they are, since the branch returns before any of them.

Tests for this are mostly visual, but a few things can be pinned down. With DebugView at None the composite output should be identical to today's for the same inputs. The Fog view at a known depth and height should match 1 - exp(-density * dist) times fogW. The Ao view with AoEnabled false should be uniformly 1. The environment parse should accept "Ao", "ao" and "1", and ignore "9", "" and an unset variable. After Resolve, units 0 through 4 should all have no texture bound.

@@ -98,6 +98,27 @@
     public float AoStrength { get; set; } = 0.6f;
     public float AoBias { get; set; } = 0.12f;
 
+    /// <summary>Which intermediate buffer <see cref="Resolve"/> shows instead of the final image.</summary>
+    public enum DebugViewMode
+    {
+        /// <summary>The normal tonemapped, graded frame.</summary>
+        None = 0,
+        /// <summary>The blurred AO term as grey, unmasked.</summary>
+        Ao = 1,
+        /// <summary>The bloom contribution (strength and exposure applied) through the ACES curve.</summary>
+        Bloom = 2,
+        /// <summary>The fog amount as grey, after the surface mask.</summary>
+        Fog = 3,
+        /// <summary>The G-buffer normals remapped to 0..1; background is black.</summary>
+        Normals = 4,
+    }
+
+    /// <summary>
+    /// Replaces the final image with one intermediate term, for tuning AO, fog and bloom in
+    /// isolation. None (the default) leaves the composite unchanged.
+    /// </summary>
+    public DebugViewMode DebugView { get; set; } = DebugViewMode.None;
+
     #region shaders
 
     /// <summary>
@@ -178,6 +199,8 @@
 uniform float uTime;          // animates the grain and the fog drift
 
 uniform sampler2D uDepth;
+uniform sampler2D uNormal;    // G-buffer normals, only read by the normal debug view
+uniform int   uDebugView;     // 0 = final image, 1 = AO, 2 = bloom, 3 = fog, 4 = normals
 uniform mat4  uInvViewProj;   // clip -> world, for reconstructing position from depth
 uniform vec3  uCamPos;
 uniform vec3  uFogColor;
@@ -249,6 +272,22 @@
 
     float fog = (1.0 - exp(-density * dist)) * fogW;
     color = mix(color, uFogColor, clamp(fog, 0.0, 1.0));
+
+    // Debug views: show one intermediate term as-is and skip bloom, tonemap, grade and grain.
+    if (uDebugView != 0)
+    {
+        vec3 dbg;
+        if (uDebugView == 1)
+            dbg = vec3(texture(uAo, vUv).r);
+        else if (uDebugView == 2)
+            dbg = aces(texture(uBloom, vUv).rgb * uBloomStrength * uExposure);
+        else if (uDebugView == 3)
+            dbg = vec3(clamp(fog, 0.0, 1.0));
+        else
+            dbg = depth < 0.9999 ? texture(uNormal, vUv).xyz * 0.5 + 0.5 : vec3(0.0);
+        FragColor = vec4(clamp(dbg, 0.0, 1.0), 1.0);
+        return;
+    }
 
     color += texture(uBloom, vUv).rgb * uBloomStrength;
     // Additive before the tonemap, so a big hit genuinely blows out and rolls back off the
@@ -396,6 +435,11 @@
         }
         if (float.TryParse(Environment.GetEnvironmentVariable("FPS2_AO_BIAS"), out float ab)) AoBias = ab;
         if (float.TryParse(Environment.GetEnvironmentVariable("FPS2_AO_RADIUS"), out float ar)) AoRadius = ar;
+        // Accepts a mode name in any case ("ao", "Fog") or its number. Numbers that name no mode
+        // are ignored, so the default stays in place.
+        if (Enum.TryParse(Environment.GetEnvironmentVariable("FPS2_DEBUG_VIEW"), true, out DebugViewMode view)
+            && Enum.IsDefined(view))
+            DebugView = view;
     }
 
     /// <summary>Hemisphere around +Z, concentrated toward the origin (McGuire's scheme).</summary>
@@ -483,7 +527,7 @@
         BindTexture(TextureUnit.Texture0, _aoTex, _ssaoBlur, "uScene", 0);
         DrawFullscreen();
         // Unbinds units 1 then 0, the units this method bound.
-        UnbindTextures(2);   // _hdrDepth is read by Resolve too, so don't leave dangling bindings
+        UnbindTextures(2);   // _hdrDepth and _hdrNormal are read by Resolve too, so don't leave dangling bindings
 
         // Rebinds the HDR target at full size so the viewmodel pass can keep drawing into it after
         // AO.
@@ -570,18 +614,21 @@
         _composite.Set("uFogDensity", FogDensity);
         _composite.Set("uFogTop", FogTop);
         _composite.Set("uFogBottom", FogBottom);
+        _composite.Set("uDebugView", (int)DebugView);
         BindTexture(TextureUnit.Texture0, _hdrColor, _composite, "uScene", 0);
         // With bloom off, src stays 0, so _pingTex[0] is still bound. It holds last frame's data
         // or the contents from allocation, but uBloomStrength is set to 0, so it adds nothing.
         BindTexture(TextureUnit.Texture1, _pingTex[src], _composite, "uBloom", 1);
         BindTexture(TextureUnit.Texture2, _aoBlurTex, _composite, "uAo", 2);
         BindTexture(TextureUnit.Texture3, _hdrDepth, _composite, "uDepth", 3);
+        // Only sampled by the normal debug view, but always bound so the sampler is never unit 0.
+        BindTexture(TextureUnit.Texture4, _hdrNormal, _composite, "uNormal", 4);
         DrawFullscreen();
 
         GL.BindVertexArray(0);
-        // Composite bound units 0 to 3. Clearing them all stops the HUD pass from inheriting stale
-        // HDR, depth or AO textures.
-        UnbindTextures(4);
+        // Composite bound units 0 to 4. Clearing them all stops the HUD pass from inheriting stale
+        // HDR, depth, normal or AO textures.
+        UnbindTextures(5);
         GL.Enable(EnableCap.CullFace);
         GL.Enable(EnableCap.DepthTest);
     }
